Rebuilding the damage screen currently only works if Clear is called before setUp. If setUp runs a second time on its own, new rows pile up offset below the old ones, and the old rows stay alive and keep writing into the arrays. Even after a proper Clear, the commander multipliers keep whatever was typed earlier while their rebuilt rows show blank, so old multipliers leak into later calculations. Calling setUp again should simply rebuild the screen from scratch, and a cleared screen should not keep commander values that no row shows any more.

Today setUp moves the red and blue anchors down one row height per row it places, using `Screen.height / 19.5f`. It keeps the count in redRows and blueRows, and it leaves those counters holding the retreat-loop count so that Clear can shift the anchors back. Clear does that shift, zeroes the counters and destroys every object in listOfInputs. It never empties the list, and it leaves RCommander and BCommander untouched. The file header says outright that Clear must run before setUp runs again. Nothing enforces that.

Take three red types and call setUp twice without Clear. After the first call the red anchor sits three rows below its start and redRows is 3. The second call places skirmish rows at −3, −4 and −5 rows and commander rows at −6, −7 and −8, and it leaves redRows at 8. The melee restore moves the anchor up 8 rows, back to the start. So the melee and retreat rows land correctly, but the new skirmish and commander rows sit three rows lower than they should. They also overlap the old rows, which were never destroyed. Those old rows still point di at this object. When they write rDamages[phase, num] or bDamages[phase, num], they write into the newly allocated arrays. If a side now has fewer types than before, an old row's num can probably fall outside the new array.

The second gap remains even when Clear is called correctly. rDamages and bDamages are reallocated by setUp, so they restart at 0. RCommander and BCommander are allocated once, as fields, and never reset. Suppose the user types 2 into the red "Killed Multiplier" row, so RCommander[1] is 2. After Clear and setUp, the new row shows an empty field but RCommander[1] is still 2. The damage calculations read RCommander as rCommander, so they would apply a multiplier the screen no longer shows.

I want setUp to clear any rows that are still standing before it builds, so calling it twice behaves like calling Clear and then setUp. For setUp to know whether rows are standing, Clear has to empty listOfInputs after destroying its contents. That also means a second Clear in a row no longer calls Destroy on objects that are already gone. The anchor side of Clear is already safe to repeat, because it zeroes redRows and blueRows.

For the commander values, Clear will set every slot of RCommander and BCommander back to 0, which is what a fresh component starts with. I am zeroing the slots in place rather than assigning new arrays. The calculation side copies the array reference through `rCommander = di.RCommander`, and a new array would quietly break that link. Plain loops over Length match the file's style and avoid pulling in another namespace just for Array.Clear.

I considered making setUp refuse to run, or return early, when rows already exist. That would leave the stale-row state reachable and turn a silent layout bug into a silent no-op. Rebuilding is what a caller re-entering the damage screen wants. Clearing only the anchors, without destroying rows, would fix positions but leave the dangling writers, so that is not enough either.

Edge cases: if both teams have no types, setUp still creates six commander rows, so the list is non-empty and the next setUp will clear them. Clear before any setUp finds an empty list, zero counters and already-zero multipliers, so it does nothing visible. Destroy is deferred to the end of the frame, so during a rebuild the old rows exist briefly alongside the new ones. They are unreachable from listOfInputs and vanish before the next frame renders. The header comment, the listOfInputs summary, the RCommander summary and the setUp summary all describe the old contract and need to say what happens now.

A test should call setUp twice with three red types and check the following. The first red skirmish row is at the original anchor position. listOfInputs holds exactly one set of rows. The anchors end where a single setUp leaves them. A second test sets RCommander[1] and BCommander[2], calls Clear, and checks that both read 0 and that the same array instances are still referenced. It should also check that a second Clear leaves the anchor positions unchanged.

@@ -4,8 +4,9 @@
  * each of three phases: skirmish, melee and retreat. It also adds three commander multiplier rows
  * per side, stacking every row downward from the red and blue anchor transforms. Each row gets a
  * DamageInputManager that points back here with its type index and phase, so typed values land in
- * rDamages, bDamages, RCommander and BCommander. Clear has to run before setUp runs again, because
- * it moves the anchors back up and destroys the rows.
+ * rDamages, bDamages, RCommander and BCommander. Calling setUp again rebuilds the screen: rows still
+ * standing are cleared first, which moves the anchors back up, destroys the rows and resets the
+ * commander multipliers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,13 +32,14 @@
     public GameObject bCommanderInput;
 
     /// <summary>
-    /// Every row setUp creates, both sides and all phases, so that Clear can destroy them.
+    /// Every row setUp creates, both sides and all phases, so that Clear can destroy them. Clear
+    /// empties it again, so a non-empty list means rows are still standing.
     /// </summary>
     List<GameObject> listOfInputs = new List<GameObject>();
 
     /// <summary>
     /// Indexed by a commander row's num: 0 wounded, 1 killed, 2 captured, matching the labels set
-    /// in setUp.
+    /// in setUp. Clear sets every slot back to 0 in place, matching the blank rows setUp makes next.
     /// </summary>
     public float[] RCommander = new float[3];
     public float[] BCommander = new float[3];
@@ -70,10 +72,17 @@
     /// <summary>
     /// Creates all rows for both teams in a fixed order: red skirmish and commanders, blue skirmish
     /// and commanders, red melee, red retreat, blue melee, blue retreat. The row counters link
-    /// these steps, so reordering them shifts where rows appear.
+    /// these steps, so reordering them shifts where rows appear. Rows left from an earlier call
+    /// are cleared first, so calling it again rebuilds the screen.
     /// </summary>
     public void setUp()
     {
+        // Building on top of standing rows would start the skirmish rows lower and leave the old
+        // rows writing into the new arrays, so they are cleared before anything is placed.
+        if (listOfInputs.Count > 0)
+        {
+            Clear();
+        }
         Rtotal = 0;
         // Quantities 30 and 10 give Rtotal 40, so the labels read 75% and 25%; the int cast
         // truncates, so 1 of 3 shows 33%.
@@ -291,6 +300,19 @@
         {
             Destroy(go);
         }
+        // Forgetting the destroyed rows keeps a later Clear from destroying them again and tells
+        // setUp that nothing is left to clear.
+        listOfInputs.Clear();
+        // The rebuilt commander rows start blank, so the values they fed go back to 0. The arrays
+        // are zeroed in place because other scripts may hold references to them.
+        for (int i = 0; i < RCommander.Length; i++)
+        {
+            RCommander[i] = 0;
+        }
+        for (int i = 0; i < BCommander.Length; i++)
+        {
+            BCommander[i] = 0;
+        }
     }
 
     public void Select(int i)
